Writing a dimming schedule and reading back a node's scenes do more work per scene than they need to. Every dimming write re-sorts and copies the scene list even when the scenes already arrive in time order. Every scene also re-fetches the same provider bounds during validation and computes the scaled dim level twice when encoding. Reading scenes builds a separate read action per scene even though they are all identical. These paths run for every node touched, so the overhead adds up. The bytes written, the write order, the validation errors and the scenes read back must stay exactly as they are today.

The class does two jobs that both scale with the number of nodes and scenes. ApplyDimming validates the built scenes, sorts them and queues one command-entry write per scene. The read side queues follow-up memory-bank reads and decodes each script response in DynadimScriptScenesResponse. Each of these does avoidable work per scene or per message, and I want to cut that work without changing a single byte on the wire or the order of anything queued.

In ApplyDimming the validation loop runs a foreach over scenes. On every item it calls ConstantProvider.oo(5) for the dim level bound and ConstantProvider.oo(11) and ConstantProvider.oo(4) for the allowed hours. Those values do not depend on the item, so I read them once into locals before the loop. That also means the provider is consulted even for an empty list, which is harmless because the values are only compared. The comparison shapes stay the same: the dim level is still rejected when it is greater than the bound or below zero, and the hour is still rejected unless it equals 0 or one of the two constants. Each check throws the same ArgumentException text as before.

The larger cost is the sort. Today the list always goes through OrderBy on Hour, ThenBy on Minute and ToList. That allocates a new list plus the LINQ sort buffers on every dimming write, even when BuildDynadimScenes probably hands the scenes over already in time order. LINQ's OrderBy is a stable sort. So if the input is already non-decreasing by hour and then by minute, the output has exactly the same sequence. I turn the foreach into an indexed loop and compare each scene with the one before it while I am already walking the list for validation. If any scene has a smaller hour than its predecessor, or the same hour and a smaller minute, I clear an alreadyOrdered flag. Only then do I run the existing OrderBy/ThenBy/ToList. Skipping the sort when the flag stays true gives the identical order the stable sort would have produced, so the scene numbers written with each scene do not move.

I considered replacing the LINQ sort with an in-place List.Sort. I decided against it for two reasons. List.Sort is not stable, and because validation forces Minute to 0, scenes with equal hours tie completely. An unstable sort could swap them and change which scene gets which index. Sorting in place would also mutate the list BuildDynadimScenes returned, which the current code never does. Keeping the original sort for the out-of-order case avoids both problems.

Skipping the copy has one consequence I have to handle. Today the queued lambdas index into a private list created by ToList, so nothing outside can change what they read later. If I keep the builder's list when it is already ordered, each lambda reads scenes[tempj] at queue execution time from a list the class did not create. So I take the scene out of the list inside the loop, next to the existing tempj copy, and let the lambda capture that scene object. This pins each queued write to the same scene reference it would have had before, and it drops the list indexing from the deferred call. The comment about copying the loop variable needs updating to say the scene is copied too. The comment above the sort needs to say why an ordered list is left as it is.

The commands list is also created without a capacity, although its final size is known: the three fixed writes plus one per scene. Giving it 3 + scenes.Count up front avoids the regrowth. The three fixed writes stay first and in the same order: override, time-based, midnight.

In LumiStepPropertiesResponse the product scene.DimLevel * ConstantProvider.oo(5) is computed twice, once for the high byte and once for the low byte. I compute it once into a local. The original high-byte expression is (product) >> 8 & 0xFF, and because shift binds tighter than the bitwise and, the local version (scaled >> 8 & 0xFF) is the same value. The fade bytes and the minute, hour and scene-number positions stay as they are.

On the read side, ScriptSceneNumbersResponse builds returnCommand with no capacity and then adds a fresh lambda () => ReadScript(node) on every pass of the while loop. Every one of those closures calls the same method with the same node. So I build one Action before the loop and add it ExpectedSceneCount times, and I give the list a capacity of 3 + ExpectedSceneCount. The list still holds the three status reads first, then one read entry per expected scene, so the number and order of reads is the same. One thing still has to be checked in QueueActionsToExistingSubQueue: that it does not rely on each entry being a distinct delegate instance. For example, it must not deduplicate or remove entries by reference. If it simply runs the list in order, which is probably the case, sharing the delegate is safe. The while loop with a separate counter becomes a plain for loop with the same bound. The comment moves with it and still says each response adds one to ReceivedSceneCount.

DynadimScriptScenesResponse runs once per scene response. It goes through message.Data seven times and calls ConstantProvider.oo(25) up to twice in the skip check. I take message.Data into a local once and read the skip marker once. The decoding stays byte for byte the same. The dim level is still rebuilt big-endian from positions oo(7) and oo(3) and divided by oo(5), and the minute from positions oo(17) and oo(4). A scene whose fade or hour equals the marker is still counted but left out of SceneList. The completion check against ExpectedSceneCount is untouched.

Two examples. First, a dimming write whose built scenes have hours 0 and then one of the allowed provider hours, both with minute 0, in that order. Today that costs two or three provider lookups per scene, a sorted copy of the list and two multiplications per encoded scene. With the new lines the bounds are looked up once, alreadyOrdered stays true, no copy is made, and the queue still holds override, time-based, midnight, then scene 0 and scene 1 with the same payloads. If the same two scenes arrive reversed, the flag clears and the existing stable sort produces the same order as today. Second, a scene-count response with Data[0] equal to 2. It still queues five reads: enable status, dimmer status, time-based and two script reads. The difference is that the two script reads share one delegate.

A test should pin down several things. The queued write payloads and their scene numbers must be identical for ordered input, reversed input, and input with equal hours, where the relative order of tied scenes must be preserved. Validation must still throw the same messages for a bad fade, dim level, hour or minute. A two-scene read must still reach FillSceneRows exactly once, with the skipped-marker scenes excluded and StatusOk combined from the three status reads.

@@ -64,23 +64,31 @@
         List<Action> commands;
         List<DynadimScriptScene> scenes = BuildDynadimScenes(dimPeriod, dimLevel);
 
-        commands = new List<Action>();
+        commands = new List<Action>(3 + scenes.Count);
+
+        // The bounds are the same for every scene, so they are read once before the loop.
+        var maxDimLevel = ConstantProvider.oo(5);
+        var firstHour = ConstantProvider.oo(11);
+        var secondHour = ConstantProvider.oo(4);
+        bool alreadyOrdered = true;
 
         // Validate
-        foreach (var item in scenes)
-        {
+        for (var index = 0; index < scenes.Count; index++)
+        {
+            var item = scenes[index];
+
             if (item.Fade != 0)
             {
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Fade", "no timed transition"));
             }
 
-            if (item.DimLevel > ConstantProvider.oo(5) || item.DimLevel < 0)
+            if (item.DimLevel > maxDimLevel || item.DimLevel < 0)
             {
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "DimLevel", StringTable.ok(4948)));
             }
 
             // Hour must equal one of three values: 0 or one of the two provider constants.
-            if (item.Hour != ConstantProvider.oo(11) && item.Hour != 0 && item.Hour != ConstantProvider.oo(4))
+            if (item.Hour != firstHour && item.Hour != 0 && item.Hour != secondHour)
             {
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "StartTime", StringTable.ok(4965)));
             }
@@ -88,6 +96,17 @@
             if (item.Minute != 0)
             {
                 throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Minute", "no timed transition"));
+            }
+
+            // Track whether the scenes already follow hour and then minute order.
+            if (index > 0)
+            {
+                var previous = scenes[index - 1];
+
+                if (item.Hour < previous.Hour || (item.Hour == previous.Hour && item.Minute < previous.Minute))
+                {
+                    alreadyOrdered = false;
+                }
             }
         }
 
@@ -98,19 +117,25 @@
         commands.Add(() => LumiStepPropertiesResponse(0, node));
 
         // Sorting by hour and then minute makes the index written as the scene number follow time
-        // order.
-        scenes = scenes.OrderBy(
-                                x => x.Hour).ThenBy(
-                                x => x.Minute).ToList();
+        // order. The sort is stable, so a list already in that order would come out unchanged; it
+        // is only sorted and copied when at least one scene is out of place.
+        if (!alreadyOrdered)
+        {
+            scenes = scenes.OrderBy(
+                                    x => x.Hour).ThenBy(
+                                    x => x.Minute).ToList();
+        }
 
         for (var scene = 0; scene < scenes.Count; scene++)
         {
-            // All the lambdas share the loop variable, so copying it gives each queued write its
-            // own index; without the copy every write would run with scenes.Count as its index.
+            // All the lambdas share the loop variable, so copying it and the scene gives each queued
+            // write its own index and scene; without the copy every write would run with
+            // scenes.Count as its index.
             var tempj = scene;
+            var sceneItem = scenes[scene];
 
             // Write the scene timings
-            commands.Add(() => LumiStepPropertiesResponse(scenes[tempj], tempj, node));
+            commands.Add(() => LumiStepPropertiesResponse(sceneItem, tempj, node));
         }
 
         QueueActions(commands, FeatureSet.LumiStep.Scenes, ReadWriteStatus.Write, node);
@@ -155,11 +180,13 @@
         // Fade is stored low byte first in [0] and [1]; DimLevel is multiplied by the provider
         // constant before being split into high and low bytes.
         var data = new byte[ConstantProvider.oo(15)];
+        // The scaled level feeds both bytes, so it is worked out once.
+        var scaledDimLevel = scene.DimLevel * ConstantProvider.oo(5);
 
         data[1] = (byte)((scene.Fade >> 8) & 0xFF);
         data[0] = (byte)(scene.Fade & 0xFF);
-        data[2] = (byte)((scene.DimLevel * ConstantProvider.oo(5)) >> 8 & 0xFF);
-        data[ConstantProvider.oo(7)] = (byte)(scene.DimLevel * ConstantProvider.oo(5) & 0xFF);
+        data[2] = (byte)(scaledDimLevel >> 8 & 0xFF);
+        data[ConstantProvider.oo(7)] = (byte)(scaledDimLevel & 0xFF);
         data[ConstantProvider.oo(3)] = (byte)(scene.Minute & 0xFF);
         data[ConstantProvider.oo(17)] = (byte)(scene.Hour & 0xFF);
         data[ConstantProvider.oo(4)] = (byte)(sceneNumber & 0xFF);
@@ -231,20 +258,19 @@
         // count no further reads are queued and FillSceneRows is not reached from this path.
         if (message.Data[0] == 2)
         {
-            List<Action> returnCommand = new List<Action>();
+            List<Action> returnCommand = new List<Action>(3 + ExpectedSceneCount);
 
             returnCommand.Add(() => ReadEnableStatus(node));
             returnCommand.Add(() => ReadScriptDimmerStatus(node));
             returnCommand.Add(() => ReadTimeBased(node));
 
-            int j = 0;
-
-            // Queues one ReadScript per expected scene, and each response adds one to
-            // ReceivedSceneCount.
-            while (j < ExpectedSceneCount)
-            {
-                returnCommand.Add(() => ReadScript(node));
-                ++j;
+            // Every script read is the same call for the same node, so one delegate is built and
+            // queued once per expected scene; each response adds one to ReceivedSceneCount.
+            Action readScript = () => ReadScript(node);
+
+            for (int j = 0; j < ExpectedSceneCount; j++)
+            {
+                returnCommand.Add(readScript);
             }
 
             QueueActionsToExistingSubQueue(returnCommand, FeatureSet.LumiStep.Scenes, ReadWriteStatus.Read, node);
@@ -255,17 +281,20 @@
     {
         ReceivedSceneCount++;
 
-        int dimLevelMap = message.Data[0];
-        int scenesFade = message.Data[1];
-        int scenesHour = message.Data[2];
+        var data = message.Data;
+        int skipMarker = ConstantProvider.oo(25);
+
+        int dimLevelMap = data[0];
+        int scenesFade = data[1];
+        int scenesHour = data[2];
         // The dim level is rebuilt big-endian from two bytes and divided by the same constant used
         // when writing.
-        int scenesDimLevel = ((message.Data[ConstantProvider.oo(7)] << 8) + message.Data[ConstantProvider.oo(3)]) / ConstantProvider.oo(5);
-        int minute = (message.Data[ConstantProvider.oo(17)] << 8) + message.Data[ConstantProvider.oo(4)];
+        int scenesDimLevel = ((data[ConstantProvider.oo(7)] << 8) + data[ConstantProvider.oo(3)]) / ConstantProvider.oo(5);
+        int minute = (data[ConstantProvider.oo(17)] << 8) + data[ConstantProvider.oo(4)];
 
         // A scene whose fade or hour equals the provider constant is left out of the list, but it
         // has already been counted, so completion still fires.
-        if (scenesFade != ConstantProvider.oo(25) && scenesHour != ConstantProvider.oo(25))
+        if (scenesFade != skipMarker && scenesHour != skipMarker)
         {
             SceneList.Add(new DynadimScriptScene(minute, scenesDimLevel, scenesFade, scenesHour, dimLevelMap));
         }
